A report text element that starts with "CP^" is a calculated field, but the property editor does not always treat it as one. When such a text is exactly 13 characters long and its seventh character is "." or "*", it can open as a data field or as a variable with an empty expression, even though a calculated field was supplied. Elements with the "CP^" prefix should always be handled as calculated fields, whatever their length or seventh character, so that users see and edit the real name, description and expression. Texts without the prefix must open the same form as today.

GetFieldType recognises a calculated field in two ways: by the character at index 6 of a 13-character text, or by a case-insensitive "CP^" prefix. The two tests are not independent, because a text can satisfy both. What matters is which one runs first, and at present the index test does. The prefix is consulted only if nothing in the 13-character block has returned.

That order is the cause of the problem. In a prefixed text the characters after "CP^" look like free-form content, probably a name somebody typed, so the one at index 6 carries no special meaning. When it happens to be an asterisk, or a full stop with a display text that differs from the raw text, and the text happens to be 13 characters long, the method returns "variable" or "data" and never reaches the prefix test.

Take "CP^Tax*Amount", which is 13 characters with "*" at index 6. Under the present lines the length check passes, the asterisk branch matches and the result is "variable". GetPropertyForm then builds a PropsCalc with the element text as name and description and string.Empty as the expression. If the caller passed a CalcField, its Name, Description and Expression are all ignored. With the prefix tested first the result is "calc", and the same form receives the three values from calcField. A user who opens the element therefore sees the stored expression instead of a blank one, which they might otherwise take as missing and overwrite.

The second case is "CP^Tot.Amount", also 13 characters, with "." at index 6. If the display text differs from the raw text, the present result is "data" and a PropsField opens, which is the wrong kind of editor altogether. If the two texts are equal, the inner check does not return, control falls through to the prefix test and the result is "calc". So the same element can change its form depending on how it is displayed. Under the new order it is "calc" in both situations.

By contrast, "CP^GrandTotal" is 13 characters long too, but has an "n" at index 6, so it already reaches the prefix test and comes out as "calc". A longer text such as "CP^Tax*Amounts" skips the 13-character block and is also "calc" today. This tells me the prefix is meant to be sufficient on its own, and that the misclassified texts are an accident of length and position, not a deliberate exception.

The simplest cure is to settle the prefix before looking at anything else. I could instead add a "not prefixed" condition to the full stop and asterisk branches, but that would state the same rule twice and leave the next marker open to the same mistake. I could also have the "variable" case in GetPropertyForm use calcField when one is given, but that would do nothing for the data case and would blur what a variable is. The fault lies in the classification, so I want to correct it there.

Once the prefix is out of the way, the rest of the method has a plainer job: a text that is not 13 characters long is plain text, and otherwise the character at index 6 decides. I write that as an early return followed by a switch on text[6]. The old nesting relied on falling out of the block to reach the prefix test, and that fall-through has no purpose any more. Keeping it would suggest that something still follows. The length check comes before the indexing, so text[6] is always in range.

For texts without the prefix, every result has to stay as it is. A "." still means "data" only when text and displayText differ, and with equal texts the answer is still an empty string, which leads to PropsText. Both "^" and "`" still give "calc", "*" still gives "variable", and any other character gives an empty string. The prefix test keeps its exact expression, ToUpper followed by StartsWith, so it accepts the same spellings as before, including "cp^". A null text still fails with a NullReferenceException, just on ToUpper instead of on Length.

One consequence deserves attention: the case where calcField is null. The "calc" case then falls back to PropsText, and that stays. It means a prefixed text such as "CP^Tax*Amount" with no CalcField now opens as plain text, where it used to open a calculated form with an empty expression, and "CP^Tot.Amount" with a different display text likewise moves from the data form to the text form. I think this is right, because "CP^GrandTotal" without a CalcField already behaves that way, and a blank calculated form suggests that an expression exists and is empty.

Callers need no change. Canvas passes its calcField to GetPropertyForm and disposes of the returned form through a using statement, and the signature and the PropertyBase return type stay the same. Whether its lookup finds the CalcField for these particular texts still has to be checked; the lookup probably goes by the element's text and does not care what stands at index 6. If it does find one, the value finally reaches the form.

The comments need to follow the behaviour. The summary at the top mentions length and seventh character before the prefix, which would mislead about precedence, so I reorder it. I also note at the classification call, and at the "calc" and "variable" cases, that the prefix wins, since a reader of the switch would otherwise have to work that out. The old remark that a "." field with equal texts falls through to the prefix test becomes false and has to go.

A test should go through GetPropertyForm, because GetFieldType is private. It should pin that "CP^Tax*Amount" and "CP^Tot.Amount", the latter with both equal and different display text, yield PropsCalc when a CalcField is given and PropsText when it is null, and that a lower-case prefix does the same. For the asterisk text the form type alone proves nothing when a CalcField is given, since PropsCalc was returned before as well, so the expression it receives must be checked too. Unprefixed 13-character texts with each of the four markers, plus one with none, guard the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Picks which property-editor form to build for a report page element. GetPropertyForm switches on
- * the element type. For text elements it asks GetFieldType to classify the raw text by its length,
- * its seventh character and a "CP^" prefix. It then maps that class to a data, calculated,
- * variable or plain text form.
+ * the element type. For text elements it asks GetFieldType to classify the raw text, first by a
+ * "CP^" prefix and only then by its length and seventh character. It then maps that class to a
+ * data, calculated, variable or plain text form.
  */
 using System;
 using ZalriRix.MasterBuilder.Forms.ReviewAndReporting;
@@ -24,7 +24,8 @@
                     return new PropsLine(new PageObject(pageObject), parentName, rowTop);
 
                 case PageObject.eElementType.Text:
-                    // We need to determine what type of field this is
+                    // We need to determine what type of field this is. A "CP^" prefix settles it
+                    // before the seventh character is looked at.
                     string sElementType = GetFieldType(pageObject.Text, pageObject.DisplayText);
 
                     switch (sElementType)
@@ -34,9 +35,10 @@
                             return new PropsField(new PageObject(pageObject), parentName, rowTop);
 
                         case "calc":
-                            // A text classed as calc but given no CalcField falls back to a plain
-                            // text form; otherwise the calculated form takes its name, description
-                            // and expression from calcField.
+                            // A text classed as calc, by its prefix or by its seventh character,
+                            // but given no CalcField falls back to a plain text form; otherwise
+                            // the calculated form takes its name, description and expression from
+                            // calcField.
                             if (calcField == null)
                             {
                                 return new PropsText(new PageObject(pageObject), parentName, rowTop);
@@ -52,7 +54,8 @@
 
                         case "variable":
                             // Variables reuse the calculated form, with the element text as both
-                            // name and description and an empty expression.
+                            // name and description and an empty expression. A "CP^" text never
+                            // gets here, so the expression of its CalcField is not lost.
                             return new PropsCalc(new PageObject(pageObject), parentName, rowTop, pageObject.Text, pageObject.Text, string.Empty);
 
                         default:
@@ -74,40 +77,37 @@
         // Determine type of field/record
         private static string GetFieldType(string text, string displayText)
         {
-            // Only 13-character texts are checked, by their character at index 6. A "." means data
-            // only when the display text differs, "^" or "`" means calc, and "*" means variable.
-            // Any other 13-character text, including a "." field whose display text equals its
-            // text, falls through to the prefix test.
-            if (text.Length == 13)
-            {
-                string tmpChar = text.Substring(6, 1);
-                if (tmpChar == ".")
-                {
-                    // Must be a data field
-                    if (text != displayText)
-                    {
-                        return "data";
-                    }
-                }
-                else if ((tmpChar == "^") || (tmpChar == "`"))
-                {
-                    // Must be Calculated Field
-                    return "calc";
-                }
-                else if (tmpChar == "*")
-                {
-                    return "variable";
-                }
-            }
-
-            // The "CP^" test ignores case; an empty result sends the caller to the plain text
-            // form.
+            // The "CP^" prefix means calc whatever follows it, so it is tested before the length
+            // and the character at index 6. The test ignores case.
             if (text.ToUpper().StartsWith("CP^"))
             {
                 return "calc";
             }
 
-            return string.Empty;
+            // Without the prefix only 13-character texts can be fields. An empty result sends the
+            // caller to the plain text form.
+            if (text.Length != 13)
+            {
+                return string.Empty;
+            }
+
+            switch (text[6])
+            {
+                case '.':
+                    // Must be a data field, unless the display text equals the text
+                    return (text != displayText) ? "data" : string.Empty;
+
+                case '^':
+                case '`':
+                    // Must be Calculated Field
+                    return "calc";
+
+                case '*':
+                    return "variable";
+
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
